Looping background layers recover too slowly when the player covers a long distance at once, for example when placed at a start position. A piece left far behind moves by only one strip length each time it is repositioned, so the background can stay empty around the player. Let designers choose, per layer, to have such pieces brought back within range in one go. Existing layers must behave as before.

RepositionLoopPieces moves a far-off piece by exactly one xMargin, whatever the gap is. That suits a player who swims steadily, because a piece is caught soon after it drops out of range. It does not suit a long displacement, where the gap can be several strip lengths. SetPlayerStartPosition finds this component and calls RepositionLoopPieces directly, so a single call is expected to make the background fit the player's new position, and with one fixed jump it may not.

Later calls do not reliably close the gap either. The branch depends on lastPlayerXPosition being smaller than the player's current x, and a player who has not moved falls into the leftward branch, which only touches pieces to the right. A piece stranded on the left therefore probably waits until the player travels right again, gaining one strip length per call. Calling the method several times from outside would hit the same problem, so the repeat has to happen inside one call, while the direction is still known.

I add a per-layer flag, jumpUntilInRange, off by default, beside xMargin. A small helper, GetJumpLength, returns the plain xMargin when the flag is off, so those layers get the same result as today. When it is on, the helper takes how far the piece lies beyond distanceToReplace, divides by xMargin and rounds up, which gives the smallest number of whole jumps that brings the piece back to the limit or closer. Whole multiples matter: pieces of one strip must keep their spacing relative to each other, so I don't want to place a piece at an arbitrary spot near the player. I prefer the division to a loop because its cost does not grow with the distance and a zero margin cannot hang it; a margin of zero or less simply falls back to the single jump. The flag sits on the layer because the strip length does too, and some layers may be sparse on purpose.

Take a player who went from 400 to 2000, a piece at 150 and an xMargin of 600. The distance is -1850. Today the piece lands at 750, still 1250 behind. With the flag on, the excess over 300 is 1550, which needs three jumps, so the piece lands at 1950, only 50 behind. For a player moving from 400 to 500 with the same piece, the excess is 50, one jump is enough, and both settings give 750. The leftward branch mirrors this: with the player at 0, a piece at 1850 goes to 1250 today and to 50 with the flag on.

A test should pin those positions with the flag on and off, in both directions, plus a piece exactly 300 away, which must stay put. It should also check that two neighbouring pieces of a strip still differ by their old spacing, up to whole multiples of xMargin, after a long move. The comments on xMargin and on RepositionLoopPieces promise a single jump, so both need to mention the new choice.

@@ -36,9 +36,17 @@
             public Transform[] pieces;                          // Background pieces
 
             /// <summary>
-            /// The distance a looping piece is jumped by RepositionLoopPieces.
+            /// The distance a looping piece is jumped by RepositionLoopPieces. With jumpUntilInRange
+            /// the piece is jumped by a whole multiple of it.
             /// </summary>
             public float xMargin;                               // Distance before backgrounds will move to the other parallax direction
+
+            /// <summary>
+            /// When true, one reposition jumps a piece as many times as it takes to bring it back
+            /// within range of the player. Useful when the player can cover several strip widths
+            /// at once. When false, a piece jumps only once per reposition.
+            /// </summary>
+            public bool jumpUntilInRange;
 
             /// <summary>
             /// When true, a piece whose horizontal distance to the player exceeds
@@ -284,8 +292,25 @@
         }
 
         /// <summary>
+        /// Length of the jump for a piece that is farther than distanceToReplace from the player.
+        /// Always a whole number of xMargins, so the pieces of a strip keep their spacing.
+        /// </summary>
+        private float GetJumpLength(ForceAndBackgrounds effect, float distanceToPlayer)
+        {
+            // Without a positive margin no number of jumps would bring the piece closer.
+            if (!effect.jumpUntilInRange || effect.xMargin <= 0)
+            {
+                return effect.xMargin;
+            }
+
+            float jumps = Mathf.Ceil((distanceToPlayer - distanceToReplace) / effect.xMargin);
+            return jumps * effect.xMargin;
+        }
+
+        /// <summary>
         /// Requires PlayerControllerUnderwater.Transform to be non-null. Each call shifts a piece
-        /// by at most one xMargin. Example: player moved from 400 to 500, piece at 150: the
+        /// by at most one xMargin, unless its layer has jumpUntilInRange set. Example for a layer
+        /// without it: player moved from 400 to 500, piece at 150: the
         /// distance is −350, beyond 300 and behind the player, so the piece jumps to 150 + xMargin.
         /// </summary>
         public void RepositionLoopPieces()
@@ -316,20 +341,22 @@
                     // If the distance is higher than a margin value (distanceToReplace)...
                     if (Mathf.Abs(distance) > distanceToReplace)
                     {
+                        float jumpLength = GetJumpLength(parallaxEffects[i], Mathf.Abs(distance));
+
                         // If the player has not moved, this takes the leftward branch, so only
                         // pieces far to the right are moved back.
                         if (lastPlayerXPosition < playerXPosition)
                         {
                             if (distance < 0)
                             {
-                                actualPosition.x = actualPosition.x + parallaxEffects[i].xMargin;
+                                actualPosition.x = actualPosition.x + jumpLength;
                             }
                         }
                         else
                         {
                             if (distance > 0)
                             {
-                                actualPosition.x = actualPosition.x - parallaxEffects[i].xMargin;
+                                actualPosition.x = actualPosition.x - jumpLength;
                             }
                         }
                     }
